The backup tests leave several failure paths unchecked, and they fail badly when their own setup breaks. If the pyftpdlib server never starts, the fixture carries on anyway. Every test then fails somewhere inside BackupService, and nothing says why. Only a wrong password is tried: there is no case for an unknown user or for a server that refuses the connection. Nothing confirms that a failed attempt leaves today's slot still due. The uploaded copy is only spot-checked, and the recorded backup time is never checked against when the backup ran. These paths need proper coverage.

Each test starts a real FTP server with python3 -m pyftpdlib on a loopback port. The constructor then tries to connect up to 100 times, 100 ms apart. Its comment says that if the server never answers, "the loop just ends and the test proceeds". That is the main weakness. If python3 is missing, the module is not installed, or the server dies at startup, nothing stops the fixture. Each test then fails inside BackupService with a connection error or a false success flag, far from the real cause. Standard error is redirected, but the handler `(s, e) => { }` throws every line away, so the server's own explanation is lost too.

I want the fixture to fail loudly and at once. The stderr handler should append each non-null line to a StringBuilder under a lock, because the event fires on a thread-pool thread. The loop should record whether a connection succeeded, and stop early if the process has already exited. There is no point polling for ten seconds after python3 has quit.

If no connection was made, the constructor throws an InvalidOperationException that names the port and carries the collected stderr. When a constructor throws, xUnit never gets an instance to dispose. So before throwing I call Dispose() myself. That kills the process, deletes the temporary folder and runs base.Dispose(), so the base class's database does not leak. The Kill call inside Dispose is already wrapped in an empty catch, so killing a process that has exited is harmless. I copy the collected text after Dispose, since WaitForExit gives the reader a chance to flush the last lines.

I considered letting each test check a "server ready" flag and skip. But the suite does not run without the server, and a skip would hide a broken environment. A clear constructor exception is the honest signal.

For a refused connection, the test needs a port with nothing listening on it. The constructor already has the trick: bind a TcpListener to port 0, read the port, and stop it. I move that into a static helper, PuertoLibre, used both for the server's port and for the new case. A second call cannot return `_puerto`, because pyftpdlib holds that port by then. So configuring FtpPuerto with a fresh PuertoLibre() value points the service at a loopback port that refuses at once. No long network timeout is involved.

To pass that port, ConfigurarFtp gains two optional parameters: a user that defaults to "tpv" and a nullable port that falls back to `_puerto`. The existing call ConfigurarFtp("secreta") keeps its meaning exactly. The helper is private, so nothing outside the class depends on its signature.

For the unreachable case I assert only what the code can promise. The result's exito must be false and its message must not be blank. UltimoBackup must stay null and the "copias" folder must stay empty. I do not pin the message text. The service probably passes the socket error through, but its wording depends on the platform. The "530" check in the credentials test is different: 530 is a fixed FTP reply code, not an OS message.

The bad-credentials test becomes a Theory with two rows: ("tpv", "mala") and ("otro", "secreta"). pyftpdlib is started with -u tpv -P secreta, so it has a single account. It answers a wrong password and an unknown user alike with a failed-login reply, so "530" should appear in both messages. That covers the user field of the company settings, which is never varied today.

The credentials test also gets one more check: after the failed attempt, a fresh BackupService must still report EsMomentoDeBackup() as true. The first test already shows this state counts as due before any backup runs: backup active, a server set, BackupHora "00:00" and no UltimoBackup. Since the failed attempt leaves UltimoBackup null, the slot must stay due. This pins the rule that a failed backup must not mark the day as done and so suppress the retry.

The success test needs two sharper checks. First, it reads a single CIF value from the uploaded file. That proves the file opens, but a partly written database can still answer one query. Running PRAGMA integrity_check on the same pooling-off connection and expecting "ok" shows the copy is whole. That is what the test name's "coherente" claims.

Second, the test only asserts that UltimoBackup is not null. A service that wrote a constant or a stale date would pass. I take `antes = DateTime.Now.AddSeconds(-1)` before the upload, then require the stored value to fall between antes and DateTime.Now.AddSeconds(1). The one-second margin on each side allows for storage that probably drops sub-second precision. For example, a backup at 10:15:30.700 stored as 10:15:30 must still fall inside a window starting at 10:15:29.x. Under the current lines a stored value of, say, 2000-01-01 passes. Under the new lines it fails the range check.

I also check EsMomentoDeBackup() on a brand-new BackupService, not only on the instance that ran the backup. That shows the decision comes from the stored settings, not from state cached in the service.

In the scheduling test, today's slot is tested one minute before and 30 seconds after 00:00, but never from a previous day. I add UltimoBackup = DateTime.Today.AddDays(-1).AddHours(23), which is yesterday at 23:00. With the slot at 00:00 today, that time is before the slot and must count as due. It follows the same rule as the existing "one minute before" row. It guards against an implementation that compares only times of day, where 23:00 would look later than 00:00 and wrongly report no backup due.

Smaller follow-ups: a private helper, ArchivosCopiados, returns the files under "copias", since three assertions now list that folder. The header comment must mention the unreachable-server case and the fixture's failure when the server does not start. The stderr comment and the loop comment must describe the new behaviour instead of "the test proceeds". The only new import is System.Text for StringBuilder. The fixture should still start the same server with the same arguments, and every assertion the tests make today should still be there.

@@ -2,13 +2,15 @@
  * Tests BackupService against a real FTP server: each test starts python3 -m pyftpdlib on a free
  * loopback port, rooted in a fresh temporary folder with a "copias" subfolder. Company settings
  * are changed through EmpresaRepository before each check. The tests then verify the uploaded
- * SQLite copy, the last-backup timestamp, the error on bad credentials, and the rules that decide
- * when a backup is due. Dispose stops the server and removes the folder before the base class
+ * SQLite copy, the last-backup timestamp, the error on bad credentials or an unreachable server,
+ * and the rules that decide when a backup is due. If the server never starts, construction fails
+ * with its standard error. Dispose stops the server and removes the folder before the base class
  * deletes the database.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using POS_Sistema.Data;
 using POS_Sistema.Services;
@@ -23,31 +25,53 @@
     private readonly string _raizFtp = Path.Combine(Path.GetTempPath(), $"ftp_{Guid.NewGuid():N}");
     private readonly Process _servidor;
     private readonly int _puerto;
+    private readonly StringBuilder _errores = new();
 
     public BackupServiceTests()
     {
         // The remote path "/copias" used by ConfigurarFtp must already exist under the server
         // root.
         Directory.CreateDirectory(Path.Combine(_raizFtp, "copias"));
-        var libre = new TcpListener(IPAddress.Loopback, 0);
-        libre.Start();
-        _puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-        libre.Stop();
+        _puerto = PuertoLibre();
         // -w enables writes, -d sets the served root, and -u/-P define the only account, whose
         // password "secreta" is what the passing tests configure.
         _servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             $"-m pyftpdlib -i 127.0.0.1 -p {_puerto} -w -d \"{_raizFtp}\" -u tpv -P secreta")
             { UseShellExecute = false, RedirectStandardError = true })!;
-        // Standard error is drained asynchronously so the redirected pipe keeps being read.
-        _servidor.ErrorDataReceived += (s, e) => { };
+        // Standard error is drained asynchronously so the redirected pipe keeps being read, and its
+        // lines are kept to explain a server that fails to start.
+        _servidor.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errores) _errores.AppendLine(e.Data); };
         _servidor.BeginErrorReadLine();
-        // Tries to connect up to 100 times, 100 ms apart (about 10 seconds). If the server never
-        // answers, the loop just ends and the test proceeds.
-        for (int i = 0; i < 100; i++)
-        {
-            try { using var c = new TcpClient("127.0.0.1", _puerto); break; }
+        // Tries to connect up to 100 times, 100 ms apart (about 10 seconds), stopping early if the
+        // process exits. If the server never answers, the fixture is cleaned up and construction
+        // fails with whatever the server wrote to standard error.
+        bool arrancado = false;
+        for (int i = 0; i < 100 && !arrancado && !_servidor.HasExited; i++)
+        {
+            try { using var c = new TcpClient("127.0.0.1", _puerto); arrancado = true; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        if (!arrancado)
+        {
+            // xUnit does not dispose an instance whose constructor throws, so clean up here.
+            Dispose();
+            string salida;
+            lock (_errores) salida = _errores.ToString();
+            throw new InvalidOperationException($"El servidor FTP de prueba no respondió en el puerto {_puerto}: {salida}");
+        }
+    }
+
+    /// <summary>
+    /// Asks the OS for a free loopback port and releases it at once, so nothing listens on it until
+    /// someone binds it again.
+    /// </summary>
+    private static int PuertoLibre()
+    {
+        var libre = new TcpListener(IPAddress.Loopback, 0);
+        libre.Start();
+        int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+        libre.Stop();
+        return puerto;
     }
 
     /// <summary>
@@ -61,9 +85,15 @@
         repo.Guardar(e);
     }
 
-    private void ConfigurarFtp(string password) => Configurar(e =>
-    {
-        (e.BackupActivo, e.FtpServidor, e.FtpPuerto, e.FtpUsuario, e.FtpPassword) = (true, "127.0.0.1", _puerto, "tpv", password);
+    private string[] ArchivosCopiados() => Directory.GetFiles(Path.Combine(_raizFtp, "copias"));
+
+    /// <summary>
+    /// Points the company at the test server; the user defaults to the server's only account and
+    /// the port to the server's own, unless another one is given.
+    /// </summary>
+    private void ConfigurarFtp(string password, string usuario = "tpv", int? puerto = null) => Configurar(e =>
+    {
+        (e.BackupActivo, e.FtpServidor, e.FtpPuerto, e.FtpUsuario, e.FtpPassword) = (true, "127.0.0.1", puerto ?? _puerto, usuario, password);
         (e.FtpRutaRemota, e.BackupHora) = ("/copias", "00:00");
     });
 
@@ -73,11 +103,13 @@
         ConfigurarFtp("secreta");
         var servicio = new BackupService();
         Assert.True(servicio.EsMomentoDeBackup());
+        // Stored timestamps may lose sub-second precision, so the window starts a second early.
+        var antes = DateTime.Now.AddSeconds(-1);
 
         var (exito, mensaje) = await servicio.RealizarBackupAsync();
 
         Assert.True(exito, mensaje);
-        string copia = Assert.Single(Directory.GetFiles(Path.Combine(_raizFtp, "copias")));
+        string copia = Assert.Single(ArchivosCopiados());
         Assert.Matches(@"_\d{8}_\d{6}\.db$", copia);
         // Pooling is off, so closing the connection releases the file and Dispose can delete the
         // folder.
@@ -87,25 +119,50 @@
             // The CIF is the one the base class stored, which shows the uploaded file is a
             // readable copy of this test's database.
             Assert.Equal("B12345674", new SqliteCommand("SELECT CIF FROM Empresa", conn).ExecuteScalar());
-        }
-        Assert.NotNull(new EmpresaRepository().Obtener()!.UltimoBackup);
-        // Once UltimoBackup is recorded, the same day's slot no longer counts as due.
-        Assert.False(servicio.EsMomentoDeBackup());
-    }
-
-    [Fact]
-    public async Task RealizarBackup_ContrasenaErronea_DevuelveElMotivoYNoAnota()
-    {
-        ConfigurarFtp("mala");
+            // A whole, uncorrupted database, not just one that answers a single query.
+            Assert.Equal("ok", new SqliteCommand("PRAGMA integrity_check", conn).ExecuteScalar());
+        }
+        var ultimo = new EmpresaRepository().Obtener()!.UltimoBackup;
+        Assert.NotNull(ultimo);
+        // The recorded time is the moment of this backup, not some other date.
+        Assert.InRange(ultimo!.Value, antes, DateTime.Now.AddSeconds(1));
+        // Once UltimoBackup is recorded, the same day's slot no longer counts as due, also for a new
+        // service that only reads the stored settings.
+        Assert.False(servicio.EsMomentoDeBackup());
+        Assert.False(new BackupService().EsMomentoDeBackup());
+    }
+
+    [Theory]
+    [InlineData("tpv", "mala")]
+    [InlineData("otro", "secreta")]
+    public async Task RealizarBackup_CredencialesErroneas_DevuelveElMotivoYNoAnota(string usuario, string password)
+    {
+        ConfigurarFtp(password, usuario);
 
         var (exito, mensaje) = await new BackupService().RealizarBackupAsync();
 
         Assert.False(exito);
-        // "530" is the FTP reply for a failed login, and the service is expected to pass it
-        // through in its message.
+        // "530" is the FTP reply for a failed login, whether the password or the user is wrong, and
+        // the service is expected to pass it through in its message.
         Assert.Contains("530", mensaje);
         Assert.Null(new EmpresaRepository().Obtener()!.UltimoBackup);
-        Assert.Empty(Directory.GetFiles(Path.Combine(_raizFtp, "copias")));
+        Assert.Empty(ArchivosCopiados());
+        // A failed attempt leaves today's slot still due, so the next check retries it.
+        Assert.True(new BackupService().EsMomentoDeBackup());
+    }
+
+    [Fact]
+    public async Task RealizarBackup_ServidorSinRespuesta_FallaYNoAnota()
+    {
+        // A second free port has no server behind it, so the connection is refused at once.
+        ConfigurarFtp("secreta", puerto: PuertoLibre());
+
+        var (exito, mensaje) = await new BackupService().RealizarBackupAsync();
+
+        Assert.False(exito);
+        Assert.False(string.IsNullOrWhiteSpace(mensaje));
+        Assert.Null(new EmpresaRepository().Obtener()!.UltimoBackup);
+        Assert.Empty(ArchivosCopiados());
     }
 
     [Fact]
@@ -117,6 +174,9 @@
         // after it means today's copy is already done.
         Configurar(e => e.UltimoBackup = DateTime.Today.AddMinutes(-1));
         Assert.True(servicio.EsMomentoDeBackup());
+        // A copy made yesterday, even late in the day, does not cover today's slot.
+        Configurar(e => e.UltimoBackup = DateTime.Today.AddDays(-1).AddHours(23));
+        Assert.True(servicio.EsMomentoDeBackup());
         Configurar(e => e.UltimoBackup = DateTime.Today.AddSeconds(30));
         Assert.False(servicio.EsMomentoDeBackup());
 
